The star countdown on the HUD can only be seen, not asked about. Each tick re-runs every star check, calling Play and hiding stars that are already gone. Nothing records how many stars the player still holds, so the end screen or a rescue flow cannot read it. A restart in ESCAPE mode also brings back star animations that nothing shows. I want each star to go through its warning and loss once, the number of stars still standing to be queryable, the warning lead time to be tunable, and ESCAPE mode to keep its stars off after a restart.

SetTimer is handed the elapsed seconds on every tick. It then checks each star with the same pair of tests. The first plays the star's animation when time + 2.0f reaches that star's target time, as long as the Animation reference is not null. The second hides the star once time reaches the target. Stars 0, 1 and 2 are tied to targetTime3, targetTime2 and targetTime by three copies of that block. Neither test remembers what it has already done. Once a star has been hidden, every later tick still calls Play on its animation and still calls NGUITools.SetActive(stars[i], false) on it.

Take targetTime3 = 30 as an example. At time 28 star 0 starts playing, and every frame up to 30 calls Play again. At 30 the same call both plays it and hides it. At 31, 40 and 100 it is played and hidden again. The outcome on screen is correct. The trouble is that the class has no notion of a star being lost. It hides the object and forgets, so nothing can answer "how many stars are left". Any caller would have to rebuild that from the target times and the elapsed time itself, repeating the mapping of star index to target field. That mapping currently exists only in this method.

The reset side is duplicated as well. The non-ESCAPE branch of Init and the whole body of RestartStars are the same fifteen-odd lines: activate, GetComponent, Rewind, Sample, Stop, for each of three stars. The ESCAPE branch of Init hides the stars and throws away the animation references by replacing the array. RestartStars does not check the mode, though. Called during an ESCAPE run, it activates the three star objects under a starsWrapper that is switched off and fills starAnimations again. SetTimer then goes back to playing animations that nobody can see. This is probably harmless today, but it breaks the rule stated in the starAnimations comment that the entries stay null in ESCAPE mode.

My plan is to give each star an explicit state: Full, Warning or Lost. These sit in a small private array next to starAnimations, together with a starsEnabled flag that Init sets from the mode. A star only ever moves forward in that order. SetTimer becomes a loop that hands each index to one private method. That method returns at once for a Lost star. If the target has been reached, it stops the animation, hides the star and marks it Lost. If the target is still ahead but within the warning window, it starts the animation and marks the star Warning. The star-to-target mapping moves into a small switch method, so there is one place to read it.

I keep the warning window restarting the clip whenever it has finished. In the current code Play is called every frame, and according to Unity's Animation docs that does not rewind a clip already playing, but it does start a finished one again. A clip shorter than the two-second window therefore loops visually today. If I only played it once on entering Warning, such a clip would freeze partway through the window. So in Warning state Play is called only when isPlaying is false. Per frame that is much cheaper, and it looks the same.

The two-second lead is a literal in three places. I want it as a public field, starWarningTime, that defaults to 2.0f. Scenes that do not touch it keep today's timing, and a designer can change it in the inspector. Since it is a plain serialized field with the same default, existing scenes load unchanged.

The reset logic shrinks to one ResetStar(index) plus a ResetStars loop. With stars enabled, ResetStar does exactly what both old copies did and marks the star Full. With stars disabled, it hides the star, nulls its animation entry and marks it Lost. For the animations this matches the old ESCAPE branch, which left all three entries null through a fresh array. Init calls ResetStars in both branches after setting starsEnabled and the wrappers. RestartStars keeps its public name and simply calls ResetStars. GameController calls it, and that call still compiles and still rewinds the stars in the normal modes. The difference is that in ESCAPE mode it now leaves the stars hidden instead of reviving them under a hidden wrapper. The task asks for that difference.

For callers I am adding two read-only queries. GetRemainingStars counts the stars that are not Lost. IsStarLost(index) reports one star, and an index outside the array counts as lost. Because ESCAPE marks all three Lost, the remaining count there is 0. That is what a mode without stars should report, and EndPanel or a rescue flow could probably use it directly rather than recomputing from target times. A star in Warning still counts as remaining, since the player has not lost it yet.

Here is the worked example with the new code, again with targetTime3 = 30, targetTime2 = 60 and targetTime = 90. At time 28 star 0 becomes Warning and its clip starts. At 29 nothing happens if the clip is still running. At 30 the clip is stopped, star 0 is hidden and GetRemainingStars returns 2. From 31 on, star 0 is skipped entirely. At 58 star 1 enters Warning. At 95 all three are Lost and the count is 0. The countdown label still shows targetTime - time, for example 62 seconds at time 28, because that part of SetTimer is unchanged.

One edge case is elapsed time moving backwards, for instance a rescue that hands back time or the SetTimer(0) that GameController issues. A Lost star stays Lost. That matches today, where a hidden star only returns through RestartStars or Init. A star in Warning whose time drops back out of the window is no longer restarted, because the window test fails, so a running clip just finishes. Today the same clip would also run to its end without being called again. So backwards time changes nothing visible.

Another case is SetTimer running before Init. starStates starts as all Full and starAnimations as all null. The loop then hides stars as targets pass but plays nothing, which is what the old null checks did. It still reads currentLevel, so calling it before Init would fail exactly as it does now. Init must still follow ScreenController setting the level and mode, as the header already says.

Some comments have to change with this. The file header should mention that the count of standing stars is tracked. The starAnimations comment should stop pointing at SetTimer's null checks as the ESCAPE guard. The Init comment should describe ResetStars. The RestartStars and SetTimer summaries should describe the state machine and starWarningTime instead of the fixed two seconds.

For tests, I would pin down that GetRemainingStars is 3 right after Init in a normal mode and 0 in ESCAPE. SetTimer(targetTime3) should drop it to 2 and hide stars[0], and a later SetTimer(targetTime3 - 10) should not bring the star back. RestartStars should return it to 3 outside ESCAPE and leave it at 0 inside. The existing text check on the LostTime rescue label is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD through NGUI. It shows and hides the pause, end, lost, mode and
  * on-position panels and a progress bar, animates the passenger count, and hides three star icons
- * as elapsed time reaches each level target time. One scene instance is found by object name and
+ * as elapsed time reaches each level target time, keeping track of how many stars are still
+ * standing so other code can ask for it. One scene instance is found by object name and
  * cached by getInstance. Init must run after ScreenController has its current level and mode set,
  * because it reads both and SetTimer later uses the level it stores. Showing and hiding pause also
  * pauses and unpauses GameController.
@@ -32,16 +33,39 @@
 	public GameObject[] stars;
 	public GameObject redLight;
 	
+	/// <summary>
+	/// Seconds before a star's target time at which its warning animation starts.
+	/// </summary>
+	public float starWarningTime = 2.0f;
+	
 	public UICameraOrientation[] orientations;
 	
 	
 	/// <summary>
-	/// One Animation per star. In ESCAPE mode the entries stay null, and SetTimer checks for null
-	/// before playing them.
+	/// One Animation per star. In ESCAPE mode the entries stay null and every star is marked lost,
+	/// so SetTimer never plays them.
 	/// </summary>
 	private Animation []starAnimations = new Animation[3];
 	
+	/// <summary>
+	/// Where each star is in its countdown. A star only moves forward: Full, then Warning once its
+	/// animation has started, then Lost once it has been hidden.
+	/// </summary>
+	private enum StarState
+	{
+		Full,
+		Warning,
+		Lost
+	}
+	
+	private StarState []starStates = new StarState[3];
+	
 	private SingleLevel currentLevel;
+	
+	/// <summary>
+	/// False in ESCAPE mode, where the level awards no stars. Set by Init.
+	/// </summary>
+	private bool starsEnabled = true;
 
 	private static GameUIController _instance = null;
 
@@ -84,72 +108,76 @@
 		
 		currentLevel = ScreenController.getInstance().currentLevel;
 		
-		// Outside ESCAPE mode each star is shown and its animation is rewound, sampled and
-		// stopped, so the star shows its first-frame pose at once instead of wherever an earlier
-		// run left it.
+		// ResetStars shows each star outside ESCAPE mode and rewinds, samples and stops its
+		// animation, so the star shows its first-frame pose at once instead of wherever an earlier
+		// run left it. In ESCAPE mode it hides the stars and marks them lost.
 		if(ScreenController.getInstance().currentMode.difficulty != Modes.ModeTypes.ESCAPE)
 		{
-		
+			starsEnabled = true;
 			NGUITools.SetActive(passangersWrapper,true);
 			NGUITools.SetActive(starsWrapper,true);
 			
-			NGUITools.SetActive(stars[0],true);
-			NGUITools.SetActive(stars[1],true);
-			NGUITools.SetActive(stars[2],true);
-			starAnimations[0] = stars[0].GetComponent<Animation>();
-			starAnimations[0].Rewind();
-			starAnimations[0].Sample();
-			starAnimations[0].Stop ();
-			
-			starAnimations[1] = stars[1].GetComponent<Animation>();
-			starAnimations[1].Rewind();
-			starAnimations[1].Sample();
-			starAnimations[1].Stop ();
-			
-			
-			starAnimations[2] = stars[2].GetComponent<Animation>();
-			starAnimations[2].Rewind();
-			starAnimations[2].Sample();
-			starAnimations[2].Stop ();
+			ResetStars();
 		}
 		else
 		{
+			starsEnabled = false;
 			NGUITools.SetActive(passangersWrapper,true);
 			NGUITools.SetActive(starsWrapper,false);
 			
-			NGUITools.SetActive(stars[0],false);
-			NGUITools.SetActive(stars[1],false);
-			NGUITools.SetActive(stars[2],false);
-			// A fresh array leaves all three entries null, which stops SetTimer from playing star
-			// animations in this mode.
-			starAnimations = new Animation[3];
-		}
-	}
-	
-	/// <summary>
-	/// Shows and rewinds the stars the same way as the non-ESCAPE branch of Init, without touching
-	/// any panel.
+			ResetStars();
+		}
+	}
+	
+	/// <summary>
+	/// Shows and rewinds the stars the same way Init does and marks none of them lost, without
+	/// touching any panel. In ESCAPE mode the stars stay hidden and lost.
 	/// </summary>
 	public void RestartStars()
 	{
-		NGUITools.SetActive(stars[0],true);
-		NGUITools.SetActive(stars[1],true);
-		NGUITools.SetActive(stars[2],true);
-		starAnimations[0] = stars[0].GetComponent<Animation>();
-		starAnimations[0].Rewind();
-		starAnimations[0].Sample();
-		starAnimations[0].Stop ();
-		
-		starAnimations[1] = stars[1].GetComponent<Animation>();
-		starAnimations[1].Rewind();
-		starAnimations[1].Sample();
-		starAnimations[1].Stop ();
-		
-		
-		starAnimations[2] = stars[2].GetComponent<Animation>();
-		starAnimations[2].Rewind();
-		starAnimations[2].Sample();
-		starAnimations[2].Stop ();
+		ResetStars();
+	}
+	
+	private void ResetStars()
+	{
+		for(int i = 0; i < starStates.Length; i++)
+		{
+			ResetStar(i);
+		}
+	}
+	
+	private void ResetStar(int index)
+	{
+		if(!starsEnabled)
+		{
+			NGUITools.SetActive(stars[index],false);
+			starAnimations[index] = null;
+			starStates[index] = StarState.Lost;
+			return;
+		}
+		
+		NGUITools.SetActive(stars[index],true);
+		starAnimations[index] = stars[index].GetComponent<Animation>();
+		starAnimations[index].Rewind();
+		starAnimations[index].Sample();
+		starAnimations[index].Stop ();
+		starStates[index] = StarState.Full;
+	}
+	
+	/// <summary>
+	/// Stars 0, 1 and 2 belong to targetTime3, targetTime2 and targetTime.
+	/// </summary>
+	private float GetStarTargetTime(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return currentLevel.targetTime3;
+		case 1:
+			return currentLevel.targetTime2;
+		default:
+			return currentLevel.targetTime;
+		}
 	}
 
 	// Use this for initialization
@@ -328,43 +356,48 @@
 	}
 	
 	/// <summary>
+	/// Number of stars not yet lost, counting stars whose warning is playing. Always 0 in ESCAPE
+	/// mode.
+	/// </summary>
+	public int GetRemainingStars()
+	{
+		int remaining = 0;
+		for(int i = 0; i < starStates.Length; i++)
+		{
+			if(starStates[i] != StarState.Lost)
+			{
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+	
+	/// <summary>
+	/// True once the star has been hidden. Indexes outside the three stars count as lost.
+	/// </summary>
+	public bool IsStarLost(int index)
+	{
+		if(index < 0 || index >= starStates.Length)
+		{
+			return true;
+		}
+		return starStates[index] == StarState.Lost;
+	}
+	
+	/// <summary>
 	/// time is elapsed seconds. Stars 0, 1 and 2 belong to targetTime3, targetTime2 and targetTime.
-	/// Each star's animation starts 2 seconds before its target, and the star is hidden once the
-	/// target is reached. For example, with targetTime3 = 30, time 28 plays star 0 and time 30
-	/// hides it.
+	/// Each star's animation starts starWarningTime seconds (2 by default) before its target, and
+	/// the star is hidden and marked lost once the target is reached. A lost star is not touched
+	/// again until Init or RestartStars. For example, with targetTime3 = 30, time 28 plays star 0
+	/// and time 30 hides it.
 	/// </summary>
 	public void SetTimer(float time)
 	{
 		
-		if(time + 2.0f >= currentLevel.targetTime3 && starAnimations[0] != null)
-		{
-			starAnimations[0].Play();
-		}
-		
-		if(time >= currentLevel.targetTime3)
-		{
-			NGUITools.SetActive(stars[0],false);
-		}
-		
-		if(time + 2.0f >= currentLevel.targetTime2 && starAnimations[1] != null)
-		{
-			starAnimations[1].Play();
-		}
-		
-		if(time >= currentLevel.targetTime2)
-		{
-			NGUITools.SetActive(stars[1],false);
-		}	
-		
-		if(time + 2.0f >= currentLevel.targetTime && starAnimations[2] != null)
-		{
-			starAnimations[2].Play();
-		}
-		
-		if(time >= currentLevel.targetTime)
-		{
-			NGUITools.SetActive(stars[2],false);
-		}			
+		for(int i = 0; i < starStates.Length; i++)
+		{
+			UpdateStar(i, time);
+		}
 		
 		// The label counts down. With targetTime 90 and time 28, it shows 62 seconds formatted by
 		// MGTools.floatToTime.
@@ -372,4 +405,36 @@
 		
 		uiTimer.text = MGTools.floatToTime(time);
 	}
+	
+	private void UpdateStar(int index, float time)
+	{
+		if(starStates[index] == StarState.Lost)
+		{
+			return;
+		}
+		
+		float target = GetStarTargetTime(index);
+		
+		if(time >= target)
+		{
+			if(starAnimations[index] != null)
+			{
+				starAnimations[index].Stop();
+			}
+			NGUITools.SetActive(stars[index],false);
+			starStates[index] = StarState.Lost;
+			return;
+		}
+		
+		if(time + starWarningTime >= target && starAnimations[index] != null)
+		{
+			// The clip is started again whenever it has finished, so a clip shorter than the
+			// warning window keeps playing until the star is hidden.
+			if(starStates[index] == StarState.Full || !starAnimations[index].isPlaying)
+			{
+				starAnimations[index].Play();
+			}
+			starStates[index] = StarState.Warning;
+		}
+	}
 }
